In the entity message definition dialog, an empty name is filled with the chosen entity's name, but that help often goes wrong. If another definition in the same container already has that name, the proposal is refused straight away. If the user then picks a different entity, the first entity's name stays, so the definition is misnamed without warning.

A proposed name should always be free in its container, numbered if necessary, and should follow the entity until the user types a name. Typed and stored names must never be replaced. The duplicate-name error should also mention a name that is available.

The dialog keeps the name in messageDefinitionName, a working copy taken from messageDefinition.Name in the constructor. Two things write to it afterwards: the name box, whose setter assigns whatever it receives, and the entity selector, whose setter falls back to v?.Name when the working copy is empty. That fallback is the whole of the naming help, and it has two weaknesses with one root: the dialog does not know where the current name came from, and it does not check that the name it proposes can be used.

The first weakness is the clash. Say the container already holds a definition named Order, and the user opens a new one with an empty name and picks the entity Order. The present expression sets the working copy to Order. ValidateName then finds another definition with that name and returns a blocking error. So the dialog proposes a value that its own rule rejects, and the user has to invent a variation by hand. Exposing one entity through several message definitions is a reasonable thing to do, so I expect this to be common.

The second weakness is quieter. With no clash, picking Order fills in Order. If the user notices the mistake and picks Customer, the working copy is no longer empty, so the expression keeps Order. The result is a definition named Order that exposes Customer, and nothing complains, because Order is a valid, free name. The existing comment says a name already typed is kept, but the condition cannot tell a typed name from one the dialog filled in itself.

So I need to record where the name came from. A boolean, nameFollowsEntity, is enough: it is true while the name is empty or is the dialog's own proposal, and false once the user has typed something. I considered remembering the last proposed string and comparing it with the working copy, but then a user who deliberately types the same text as the proposal would still see it replaced later. A flag states the intent directly.

The constructor sets the flag from String.IsNullOrEmpty(messageDefinition.Name). A definition that arrives with a name therefore keeps it whatever entity is chosen, just as the present condition does. I could go further and treat a stored name that equals its entity's name as an old proposal, but that would rename a saved definition merely because its entity changed, and something else may probably refer to it by name. Leaving stored names alone is the safe choice.

The name box setter becomes a call to SetTypedName. It ignores a value equal to the one already held, because a text box may well hand back its current text when it loses focus, and that should not count as typing. I have not confirmed that this framework does so, but the comparison costs nothing and makes the behaviour independent of it. Any other value is stored, and the flag becomes true only if the value is null or empty. Clearing the box therefore hands naming back to the dialog, which matches what an empty name means in the present setter.

The entity setter keeps its order: RefreshEntity first, then the name, then isTreeViewUpdateRequired. Only the middle step changes, to SuggestNameFor(v). That method does nothing when the user owns the name, and nothing when the identifier is null or has no name. In the null case the current name simply stays, as it does now when one has already been filled in. Because the flag also stays true, the next real entity still gets its own proposal.

Proposals go through FindFreeName. It returns the wanted name untouched when no other definition uses it, so the ordinary case gives the same text as today. Otherwise it counts upwards from 2 with an underscore, giving Order_2 and then Order_3. I prefer the underscore to a bare digit because entities are often called things like Address2, and turning that into Address3 would look like a reference to another entity. Address2_2 is plainly a second definition for Address2.

When the wanted name already ends in such a number, I want the count to continue instead of stacking. SplitNumber handles this: Order_2 splits into Order and 2, so the next candidate is Order_3 and not Order_2_2. It accepts at most three digits with no leading zero. A year such as Order_2024 is left whole and becomes Order_2024_2, which reads better than Order_2025, and the short limit also means the starting number cannot overflow. A leading underscore with nothing before it is not treated as a separator, so the stem is never empty.

The uniqueness rule has to be the same in both places, otherwise a proposal could again be refused by validation. I move the comparison into IsNameTaken and have ValidateName use it. The rule itself does not change: it skips the definition being edited and compares with ordinal equality, so Order and order can still coexist. Skipping the edited definition matters for proposals too, since a definition that already sits in the container must not collide with itself.

ValidateName already knows when a typed name clashes, so it can say something more useful than no. The present message ends after naming the duplicate; the new one keeps that sentence and adds the free name from FindFreeName. I do not overwrite the typed text in this case, because correcting what somebody is typing would break the promise that typed names are never replaced. The empty-name check and its message stay as they are, and the method is still public with the same signature.

With these pieces the two earlier examples come out differently. In a container that holds Order, choosing the entity Order gives Order_2, where the present lines give Order and a blocking error. Choosing Customer next gives Customer, where the present lines keep the old Order. If the user types Orders first and then picks Customer, both versions leave Orders. If the user types Order, the error still blocks, but now it also says that 'Order_2' is still available.

The search tests one candidate at a time against the container's definitions, which is quadratic in the worst case. A set of names would avoid that, but a container probably holds few definitions and the search only runs past its first check when there is a clash, so I keep the direct form. The loop always ends, because the list is finite and every step gives a new candidate. Numbers are parsed and formatted with the invariant culture so that the result does not depend on the user's settings, and that is the reason for the extra namespace.

The dialog is opened with new EntityMessageDefinitionEditor(entityMessageDefinition) inside a transaction, and neither the constructor's signature nor its meaning changes for that caller. Tests should pin down an unused entity name proposed as it stands, a taken one becoming _2 and, with that taken too, _3, a second entity replacing a proposal, and typed and stored names surviving an entity change. They should also cover clearing the box and then choosing again, the Order_2024 case, and every proposal passing ValidateName. That last one matters most, since it ties the proposal to the rule that judges it.

@@ -1,7 +1,10 @@
 /*
  * Builds a dialog for editing an entity message definition: its name, the exposed entity, that
  * entity's structure tree and documentation. The name is held in a local field and reaches the
- * definition only through Rename once OK passes its checks. The entity choice and the
+ * definition only through Rename once OK passes its checks. As long as the user has not typed a
+ * name, every entity choice proposes one: the entity's own name, or a numbered variant such as
+ * Order_2 when another definition in the container already uses it. Typed names and names the
+ * definition already had are never replaced by a proposal. The entity choice and the
  * documentation are written onto the definition as soon as their controls set them. Picking an
  * entity, or using the tree's refresh action, sets isTreeViewUpdateRequired, and the next
  * UpdateTreeView call then rebuilds the tree from GetExposedEntityNode; otherwise the tree is left
@@ -10,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using Aga.Controls.Tree;
 using Zenranix.Modeler.Common;
@@ -23,6 +27,16 @@
 {
     public class EntityMessageDefinitionEditor : DefaultFormSpec
     {
+        /// <summary>
+        /// Stands between a name and the number that makes it unique, as in Order_2.
+        /// </summary>
+        private const char NumberSeparator = '_';
+        /// <summary>
+        /// Longest run of digits that is read as such a number; longer runs, such as the year in
+        /// Order_2024, belong to the name itself.
+        /// </summary>
+        private const int MaxNumberLength = 3;
+
         private readonly EntityMessageDefinition messageDefinition;
         /// <summary>
         /// Working copy of the name; the name box reads and writes this field, and the definition
@@ -30,6 +44,12 @@
         /// </summary>
         private string messageDefinitionName;
         /// <summary>
+        /// True while the name is empty or was proposed by this dialog, so that choosing an entity
+        /// may replace it; false once the user has typed a name or when the definition already had
+        /// one.
+        /// </summary>
+        private bool nameFollowsEntity;
+        /// <summary>
         /// Starts true so the first UpdateTreeView builds the tree; an entity change or Refresh
         /// sets it again, and each rebuild clears it.
         /// </summary>
@@ -50,6 +70,8 @@
         {
             this.messageDefinition = messageDefinition;
             this.messageDefinitionName = messageDefinition.Name;
+            // A definition that already has a name keeps it, whatever entity is chosen later.
+            this.nameFollowsEntity = String.IsNullOrEmpty(messageDefinition.Name);
             this.isTreeViewUpdateRequired = true;
 
 
@@ -119,7 +141,7 @@
 
             generalGroupBox.AddTextBox("&Name")
                 .Get(() => messageDefinitionName)
-                .Set(v => messageDefinitionName = v)
+                .Set(v => this.SetTypedName(v))
                 .Validate(() => this.ValidateName());
 
             // Shows the exposed entity's id, or null when no entity is exposed yet.
@@ -129,9 +151,9 @@
                      {
                          // Passes the entity resolved from the chosen identifier to RefreshEntity.
                          messageDefinition.RefreshEntity(IdentifierUtil.Resolve(v, messageDefinition));
-                         // An empty name is filled with the chosen entity's name, but a name
-                         // already typed is kept; if both are missing the name stays null.
-                         messageDefinitionName = !String.IsNullOrEmpty(messageDefinitionName) ? messageDefinitionName : v?.Name;
+                         // An empty or earlier proposed name is replaced by a proposal for the
+                         // chosen entity, but a name already typed is kept.
+                         this.SuggestNameFor(v);
                          this.isTreeViewUpdateRequired = true;
                      });
 
@@ -159,6 +181,39 @@
             return CommonSelectors.SelectEntity(messageDefinition.GetModule(), currentEntity);
         }
 
+        /// <summary>
+        /// Stores a name coming from the name box. From then on the name belongs to the user and
+        /// no longer follows the entity, unless the box was cleared.
+        /// </summary>
+        private void SetTypedName(string typedName)
+        {
+            // Getting back the text that is already held does not count as typing, so a proposal
+            // stays a proposal.
+            if (String.Equals(typedName, messageDefinitionName, StringComparison.Ordinal))
+                return;
+
+            messageDefinitionName = typedName;
+            this.nameFollowsEntity = String.IsNullOrEmpty(typedName);
+        }
+
+        /// <summary>
+        /// Proposes a free name based on the chosen entity, unless the user has taken over the
+        /// name.
+        /// </summary>
+        private void SuggestNameFor(EntityIdentifier entityId)
+        {
+            if (!this.nameFollowsEntity)
+                return;
+
+            // Without an entity name there is nothing to propose; the current name stays and can
+            // still be replaced by the next choice.
+            var entityName = entityId?.Name;
+            if (String.IsNullOrEmpty(entityName))
+                return;
+
+            messageDefinitionName = this.FindFreeName(entityName);
+        }
+
         private void UpdateTreeView()
         {
             if(!this.isTreeViewUpdateRequired)
@@ -188,13 +243,70 @@
             if (String.IsNullOrEmpty(this.messageDefinitionName))
                 return Validation.BlockingError("Please enter a value");
 
+            // The typed name is left as it is; the message only mentions a name that would pass.
+            if (this.IsNameTaken(messageDefinitionName))
+                return Validation.BlockingError("'" + messageDefinition.Container.Name + "' already contains a message definition named '" + messageDefinitionName + "'. '" +
+                    this.FindFreeName(messageDefinitionName) + "' is still available.");
+
+            // null means the name passed.
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether another definition in the same container has this name. Both the
+        /// validation and the proposals use it, so a proposed name always passes.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
             // Names are compared with ordinal string equality against every other definition in
             // the same container, so Order and order can both exist.
-            if (messageDefinition.Container.MessageDefinitions.Any(m => m != messageDefinition && m.Name == messageDefinitionName))
-                return Validation.BlockingError("'" + messageDefinition.Container.Name + "' already contains a message definition named '" + messageDefinitionName + "'.");
-
-            // null means the name passed.
-            return null;
+            return messageDefinition.Container.MessageDefinitions.Any(m => m != messageDefinition && m.Name == name);
+        }
+
+        /// <summary>
+        /// Returns the wanted name when it is free, and otherwise the first free numbered variant
+        /// of it.
+        /// </summary>
+        private string FindFreeName(string wantedName)
+        {
+            if (!this.IsNameTaken(wantedName))
+                return wantedName;
+
+            // Example: with Order taken the candidates are Order_2, Order_3 and so on; with
+            // Order_2 taken the count continues at Order_3.
+            int number;
+            var stem = SplitNumber(wantedName, out number);
+            string candidate;
+            do
+            {
+                number++;
+                candidate = stem + NumberSeparator + number.ToString(CultureInfo.InvariantCulture);
+            }
+            while (this.IsNameTaken(candidate));
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Splits a name such as Order_2 into Order and 2. A name without such a number is
+        /// returned whole and counts as number 1.
+        /// </summary>
+        private static string SplitNumber(string name, out int number)
+        {
+            var separatorIndex = name.LastIndexOf(NumberSeparator);
+            // An index of 0 would leave an empty stem, so such a name is kept whole.
+            if (separatorIndex > 0)
+            {
+                var digits = name.Substring(separatorIndex + 1);
+                // NumberStyles.None accepts plain digits only: no sign, spaces or empty text.
+                if (digits.Length <= MaxNumberLength
+                    && Int32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    && digits[0] != '0')
+                    return name.Substring(0, separatorIndex);
+            }
+
+            number = 1;
+            return name;
         }
 
         public override bool OnOKPressed()
